The project type list shows an IsLand check box on every row, but it offers no quick way of its own to see only the land types or only the others. Someone checking one group has to read down the whole column. Let the user press Ctrl+L to step through all types, land types, the remaining types, and back to all, with a visible sign in the grid while rows are hidden. Code that opens the list should be able to start it on either group and change that later. Types with an empty mark count as not land. The list should still open showing everything by default.

The list binds three columns: Code and Name as text, and IsLand as a check column. Code and Name identify a record, while IsLand is the only column that sorts records into groups. Yet after `grid.BindData()` nothing in `BindGrid` uses that value for anything but drawing a check box. The constructor goes through `BindGrid`, `ConfigGrid` and `LoadLayout` and leaves every bound row on display, apart from whatever a layout may restore.

The need is for a three-way choice: all types, land types, other types. A plain on/off switch would cover only half of it, because somebody checking that the non-land types are complete has the same trouble as somebody checking the land ones. A nullable bool fits well: null means no restriction, true means land, false means the rest. Null is also what the field holds before anyone sets it, so the existing constructor keeps opening on the full list.

There are two ways to hide rows. One is a filter string on the IsLand column, the other is the view's `CustomRowFilter` event. A filter string has to compare with a literal of the right type, and I don't know whether the field is stored as a boolean or as a small number; a check column can probably sit on top of either. It would also take over the column's own filter slot, which the user may be using. The event lets me read the value and convert it, so both storage types work.

The event also combines cleanly with whatever filtering the grid already does. For a row that fails the land test I set `Visible` to false and `Handled` to true, which is final. For a row that passes I leave the arguments alone, so a filter the user has typed on Name still decides about that row. The land choice can only narrow what the grid shows and never brings back a row that another filter hides.

Take three records: A with IsLand true, B with IsLand false, and C with IsLand empty. Under the present lines all three are bound and nothing here separates them. With the choice at null the handler returns at once, so the result is the same A, B and C. With true, B and C both evaluate to false, differ from the choice and are hidden, leaving A. With false, A is hidden and B and C remain.

C deserves care. `Convert.ToBoolean` throws on `DBNull.Value`, and an exception while the grid is filtering would be a nasty way to find a half-filled record. So the handler tests for `DBNull.Value` first and counts it as not land. That also guarantees that each record falls into exactly one of the two groups, so the two narrowed views together always make up the full list.

The handler is attached in `BindGrid`, just before `BindData`, so it is in place when rows arrive. `BindGrid` is public and overridden, so the base form may well call it again, for example on a reload. Attaching blindly would then stack handlers on the same view. Detaching first and attaching afterwards keeps it at one, and detaching a handler that was never attached does nothing.

For the user I need a trigger that doesn't depend on the base form's toolbar, whose extension points I would have to guess at. `ProcessCmdKey` is standard Windows Forms, and the file already imports that namespace. I let the base have the key first and act only when it reports the key as unhandled, so any shortcut the base already owns keeps working. The price is that if the base already claims Ctrl+L, mine never fires; that has to be checked against the base form.

A filter nobody can see is worse than no filter, because a user would take a short list for the complete one. The form's title is the obvious place for a sign, but the base probably translates that text at some later point, and then my addition would be lost or garbled. The grid view's own caption bar belongs to the grid alone. I build its text from the IsLand column's caption and the chosen value, which gives something like `IsLand: True` if the caption is the field name. That way I introduce no new untranslated wording, provided the column has a caption by then, which `ConfigGrid` or the column setup probably ensures.

The caption bar has one trap. The grid's layout is probably saved and restored, and such a layout can carry the caption switch with it. If someone closes the list while it is narrowed, the next opening could show a caption with no filter behind it. So I set the caption state again after `LoadLayout` in the constructor, and once more at the end of `LayoutGrid`, which already puts Code and Name in place after the base layout for much the same reason. This assumes the list uses no view caption for anything else today, which is worth confirming, since the bar is switched off whenever the choice is null.

Callers get a second constructor taking the choice, and a `LandFilter` property to read or change it afterwards. The new constructor chains to the existing one and then sets the property, so binding, configuration and layout run in the same order as before. The one-argument constructor stays as it is for everything that calls it now, and passing null to the new one gives the same full list. The property setter ignores a value equal to the current one, so it doesn't refresh rows for nothing.

One consequence is worth accepting openly. If the list shows land types only and a record's mark is cleared, that record drops out of sight once the grid filters again. That is how any filter behaves, the caption explains it, and Ctrl+L brings the record back within two presses. I would rather keep that than make exceptions for recently touched rows, which would make the narrowed list untrustworthy.

A test should bind A, B and C and check the visible rows for each of the three choices, with C appearing only under false and null. It should press Ctrl+L three times and expect true, false and null in turn, with the caption bar shown for the first two and gone for the last. Calling `BindGrid` a second time and checking the rows again would cover rebinding, and a Name filter combined with the land choice should show only rows that satisfy both. Opening through the two-argument constructor with true should show A alone from the start.

@@ -3,7 +3,9 @@
  * constructor binds the grid, configures it and loads the layout, in that order. LoadData builds
  * the business object in one of two ways, depending on the list mode. Opening a record goes
  * through GetfrmDataEditDetail, which creates the edit form with this list as its parent.
- * LayoutGrid then places Code and Name first.
+ * LayoutGrid then places Code and Name first. The list can be narrowed by the IsLand mark, from
+ * code through LandFilter or the second constructor, and by the user with Ctrl+L. The view caption
+ * is shown while it is narrowed.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -20,6 +22,8 @@
 	public class FrmDm_Pr_Project_Type_List : FrmDataList
 	{
         private IContainer components;
+        // null shows every project type, true only those marked IsLand, false only the others.
+        private bool? landFilter;
 
         public FrmDm_Pr_Project_Type_List()
         {
@@ -32,6 +36,16 @@
 			BindGrid();
 			ConfigGrid();
 			LoadLayout();
+			ShowLandFilterState();
+		}
+		/// <summary>
+		/// Opens the list already narrowed to the land types (true) or to the others (false).
+		/// With null it opens like the constructor above.
+		/// </summary>
+		public FrmDm_Pr_Project_Type_List(GARRERIAMain ftsmain, bool? landFilter)
+			: this(ftsmain)
+		{
+			LandFilter = landFilter;
 		}
 		public override void LoadData()
 		{
@@ -52,6 +66,9 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo("Code"), "True" == "True", "True" != "False");
 			grid.SetTextColumn(DataObject.GetFieldInfo("Name"), "True" == "True", "True" != "False");
 			grid.SetCheckColumn(DataObject.GetFieldInfo("IsLand"));
+			// Detached first, so that binding again never leaves the handler attached twice.
+			grid.ViewGrid.CustomRowFilter -= ViewGrid_LandRowFilter;
+			grid.ViewGrid.CustomRowFilter += ViewGrid_LandRowFilter;
 			grid.BindData();
 		}
 
@@ -71,6 +88,55 @@
 			return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditList(tablename);
 		}
 		#region Edit Custom Code
+		/// <summary>
+		/// Which project types the list shows: null for all of them, true for those marked IsLand,
+		/// false for the others. Setting it refreshes the rows at once.
+		/// </summary>
+		public bool? LandFilter
+		{
+			get { return landFilter; }
+			set
+			{
+				if (landFilter == value)
+				{
+					return;
+				}
+				landFilter = value;
+				this.grid.ViewGrid.RefreshData();
+				ShowLandFilterState();
+			}
+		}
+		/// <summary>
+		/// Hides the rows outside the chosen group. Rows inside it are left to the grid, so the
+		/// filters set on the columns still apply to them.
+		/// </summary>
+		private void ViewGrid_LandRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (landFilter == null)
+			{
+				return;
+			}
+			object value = ((ColumnView)sender).GetListSourceRowCellValue(e.ListSourceRow, "IsLand");
+			// An empty mark counts as not land.
+			bool isLand = value != DBNull.Value && Convert.ToBoolean(value);
+			if (isLand != landFilter.Value)
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Shows the chosen group in the view caption, and hides the caption when all types are shown.
+		/// </summary>
+		private void ShowLandFilterState()
+		{
+			if (landFilter != null)
+			{
+				this.grid.ViewGrid.ViewCaption = string.Format("{0}: {1}",
+					this.grid.ViewGrid.Columns["IsLand"].Caption, landFilter.Value);
+			}
+			this.grid.ViewGrid.OptionsView.ShowViewCaption = landFilter != null;
+		}
 		
 
 		protected override void LayoutGrid()
@@ -80,6 +146,8 @@
 			// and 1, whatever the base arranged.
 			this.grid.ViewGrid.Columns["Code"].VisibleIndex = 0;
 			this.grid.ViewGrid.Columns["Name"].VisibleIndex = 1;
+			// A layout can carry an old caption state, so it is set again from the current filter.
+			ShowLandFilterState();
 			
 		}
 		/// <summary>
@@ -88,6 +156,23 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+		}
+		/// <summary>
+		/// Ctrl+L steps through the land filter. Keys that the base form handles keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.L))
+			{
+				// All types, then land only, then the others, then all again.
+				LandFilter = landFilter == null ? true : (landFilter.Value ? false : (bool?)null);
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
